Every login flow stores the session with two separate calls, one for the token and one for the user id. If the second write fails, storage is left holding a token with no user id. That session then reads as logged in with a temporary token. The class needs one call that stores both values together and leaves storage and the cache as they were when either write fails.

Today the token and the user id can only be written with `SetToken` and `SetUserId`. Each one writes storage first and then its cached field. The login view models call these two back to back, in either order, and check `IsLoggedIn` straight after. When the token is written first, between the two calls, and for good if the second call throws, the object holds a token without a user id. `IsTempToken` then reports true. The comment above it describes exactly that state: a stored token and no stored user id. So an interrupted login is saved as a half-session that looks like a real temporary token and survives a restart. Nothing here links the two writes.

I want a single method that takes both values, which I will call `SetSession(token, userId)`. It writes the token, then the user id. If the user-id write throws, it puts the token key back the way it was and rethrows. The cached fields change only after both writes succeed. That follows the order `SetToken` already uses, storage before cache, so a failed write leaves the cache untouched. To restore the old token I read it straight from `_keyValueStorage.GetString(TOKEN_KEY)` rather than from `_token`. The field may never have been loaded. It may also differ from storage, since the `Token` getter's fallback to the app token is deliberately never cached. When the old value was null, which is probably how storage reports a missing key given how the getters treat null, I call `ClearKey` instead of storing null.

I considered changing `SetUserId` to roll back the token, but it has no idea whether a token was just written as part of a login. Reordering the callers would not help either, because either order leaves one value behind on failure. A combined call is the only place that knows both writes belong together. `SetToken` and `SetUserId` stay as they are, because at least one caller sets them separately and should keep working. The new method goes on the concrete class. Callers probably hold `Authentication` directly, as the `Ioc.Get<Authentication>()` lookup suggests, so the interface can stay unchanged for now. The `IsTempToken` comment gets a sentence noting that the combined call never leaves the token-only state behind.

Here is an example. Stored token is null, and a login calls `SetToken("abc")` and then `SetUserId("u1")`, with the second write throwing. Storage now holds "abc" and no user id, so `IsLoggedIn` and `IsTempToken` are both true. With `SetSession("abc", "u1")` and the same failure, the token key is cleared again and `_token` stays null. `IsLoggedIn` reads storage, finds nothing and stays false. On success, both fields become "abc" and "u1", and `IsTempToken` is false.

A test should use a storage fake that throws on the user-id key. It should assert three things: the token key returns to its earlier value, both when that value was absent and when it held an older token; the exception still reaches the caller; and `IsLoggedIn` matches the earlier state. A second test should check that a successful call gives `IsLoggedIn` true and `IsTempToken` false without touching storage again.

@@ -78,7 +78,8 @@
                 var userId = UserId;
                 // True when a stored token exists but no stored user id. For example, token "abc"
                 // saved with no user id gives true, and it turns false once SetUserId stores a
-                // value.
+                // value. SetSession stores both values in one step, so it never leaves this state
+                // behind when one of its writes fails.
                 return !string.IsNullOrWhiteSpace(_token) && string.IsNullOrWhiteSpace(_userId);
             }
         }
@@ -186,6 +187,38 @@
             _userId = userId;
         }
 
+        /// <summary>
+        /// Stores the token and user id together. If the user id cannot be written, the stored
+        /// token is put back as it was and the exception is rethrown; the cached fields only
+        /// change once both values are in storage.
+        /// </summary>
+        public void SetSession(string token, string userId)
+        {
+            var previousToken = _keyValueStorage.GetString(TOKEN_KEY);
+            _keyValueStorage.PutString(TOKEN_KEY, token);
+
+            try
+            {
+                _keyValueStorage.PutString(USERID_KEY, userId);
+            }
+            catch
+            {
+                if (previousToken == null)
+                {
+                    _keyValueStorage.ClearKey(TOKEN_KEY);
+                }
+                else
+                {
+                    _keyValueStorage.PutString(TOKEN_KEY, previousToken);
+                }
+
+                throw;
+            }
+
+            _token = token;
+            _userId = userId;
+        }
+
         #endregion
 
         public void ClearSideDoorUser()
